The updater tests only cover the happy paths. Nothing checks that a download which cannot be fetched is reported as a failure. The download helper would also accept a failure that comes with no message, and the case of a file that is already fully on disk is never tried. The language test overwrites and then deletes the user settings file, so it destroys any settings file that was there before. It also never checks what happens when there is no settings file at all. The tests should cover these cases and leave the settings file as they found it.

Today `DownloadAsync` holds one nullable string, `failure`. It starts as "not completed" and is set from the `DownloadCompleted` handler to `success ? null : message`, and the test then asserts it is null. That catches a download that never raises the event. It cannot tell a success from a failure that carries a null message: both leave `failure` null and the assertion passes. Because the helper folds the outcome into that one value and asserts on it, no test can look at a failed download at all.

So I am splitting the helper. A new `RunDownloadAsync` records the outcome as a `bool?` plus the message and returns both as a tuple. `success` stays null when the event never fires, which keeps "never reported" apart from "reported false". `DownloadAsync` stays under the same name and signature for the existing calls. It now asserts `success == true` and uses the message, or "not completed", as the assertion text.

This is stricter than before. A `(false, null)` report used to pass and now fails. A `(false, "timeout")` report fails as before and shows "timeout". A download that never raises the event fails with "not completed", as before.

I considered keeping the single string and adding a second flag beside it. Returning the tuple is cleaner, because a failure test needs both parts: that the outcome is false rather than missing, and that there is some text to show. The new failure test calls `Assert.False(success)` on the `bool?`. That fails for null as well as for true, so a downloader that silently gives up does not pass.

The failing URL is built from the update info's own `DownloadUrl` with ".missing" appended, so no new address enters the file. The stand-in site probably answers an unknown path with a not-found status. That is the condition the downloader should turn into a reported failure. The test also asserts the message is not blank, since the main window probably shows it to the user.

Both download tests need the update info. Rather than copy the fetch-and-deserialize line, I am moving it into `ReadUpdateInfoAsync`. That helper owns the `HttpClient` and the one URL literal. The first test then starts from `await ReadUpdateInfoAsync()` and no longer creates its own client.

The first test gains one more step at its end. It writes the full installer back to disk and downloads again, then expects success and byte-identical content. This is the edge where resuming has nothing left to fetch. A range request that starts at the file's length may be refused by the server, and the downloader should still treat the file as done, not report an error or truncate it. The step comes after the marked-prefix step, but it first writes the full installer over the marked file, so it checks only that a complete file is left as it is.

The language test writes into `Config/user_settings.json` under the base directory and deletes that file in `finally`. If a real settings file existed, it is gone after the run. Before the `try` I read the existing contents if the file exists and make sure the directory exists. The `finally` then writes the saved text back, or deletes the file only when there was none to begin with. The cleanup comment changes to describe this, since "removed afterwards" is no longer always true.

The test also gains a case after the "en" checks: it deletes the settings file, calls `InitFromArgs` again and expects "zh-CN". Coming right after "en" matters. If the missing-file case kept the previous language, it would report "en" and fail, so this pins down that a missing file falls back rather than keeping stale state. "fr" already resolves to zh-CN, so zh-CN is probably the fallback for a missing file too, though the resolution code still has to be checked. The header comment is updated to list the new cases: complete file, reported failure, missing-settings fallback and restoring the settings file.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater. It reads update_info.json, downloads the installer with ResumableDownloader
- * and checks its size and MD5, resumes a partial file by fetching only the missing bytes, and
- * picks its language from the user settings file.
+ * and checks its size and MD5, resumes a partial file by fetching only the missing bytes, leaves
+ * a complete file as it is and reports a failed download as a failure. It picks its language from
+ * the user settings file, falling back to zh-CN when there is none, and puts that file back as it was.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -17,24 +18,39 @@
 /// <summary>The updater's update info, installer download and language, as its MainWindow uses them.</summary>
 public class UpdaterTests
 {
+    private static async Task<UpdateInfo> ReadUpdateInfoAsync()
+    {
+        using var http = new HttpClient();
+        return JsonSerializer.Deserialize<UpdateInfo>(await http.GetStringNoCacheAsync("http://launcher.example/launcher/update_info.json"))!;
+    }
+
     /// <summary>
-    /// ResumableDownloader reports its result through DownloadCompleted. Failure starts non-null,
-    /// so a download that never raises the event also fails the assertion.
+    /// ResumableDownloader reports its result through DownloadCompleted. Success stays null when
+    /// the event is never raised, so callers can tell a missing report from a reported failure.
+    /// </summary>
+    private static async Task<(bool? Success, string? Message)> RunDownloadAsync(string url, string path)
+    {
+        using var downloader = new ResumableDownloader();
+        bool? success = null;
+        string? message = null;
+        downloader.DownloadCompleted += (ok, text) => (success, message) = (ok, text);
+        await downloader.StartDownloadAsync(url, path);
+        return (success, message);
+    }
+
+    /// <summary>
+    /// Fails unless the download reported success; a download that never raises the event fails too.
     /// </summary>
     private static async Task DownloadAsync(string url, string path)
     {
-        using var downloader = new ResumableDownloader();
-        string? failure = "not completed";
-        downloader.DownloadCompleted += (success, message) => failure = success ? null : message;
-        await downloader.StartDownloadAsync(url, path);
-        Assert.Null(failure);
+        var (success, message) = await RunDownloadAsync(url, path);
+        Assert.True(success == true, message ?? "not completed");
     }
 
     [Fact]
     public async Task Updater_reads_the_update_info_then_downloads_and_resumes_the_installer()
     {
-        using var http = new HttpClient();
-        var info = JsonSerializer.Deserialize<UpdateInfo>(await http.GetStringNoCacheAsync("http://launcher.example/launcher/update_info.json"))!;
+        var info = await ReadUpdateInfoAsync();
         Assert.Equal("1.0.0", info.Version);
         // Saved in a fresh folder under the file name taken from the download URL.
         string path = Path.Combine(StandInSite.NewTempDirectory(), Path.GetFileName(new Uri(info.DownloadUrl).LocalPath));
@@ -57,12 +73,35 @@
         File.WriteAllBytes(path, marked);
         await DownloadAsync(info.DownloadUrl, path);
         Assert.Equal([.. marked, .. installer[1000..]], File.ReadAllBytes(path));
+
+        // A file that is already complete is reported as done and left as it is.
+        File.WriteAllBytes(path, installer);
+        await DownloadAsync(info.DownloadUrl, path);
+        Assert.Equal(installer, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task Updater_reports_a_download_that_cannot_be_fetched_as_a_failure()
+    {
+        var info = await ReadUpdateInfoAsync();
+        // A path next to the installer that the site does not serve.
+        string url = info.DownloadUrl + ".missing";
+        string path = Path.Combine(StandInSite.NewTempDirectory(), Path.GetFileName(new Uri(url).LocalPath));
+
+        var (success, message) = await RunDownloadAsync(url, path);
+        // False rather than null: the failure is reported, not just left unreported.
+        Assert.False(success);
+        // The message is what the user is shown, so it has to say something.
+        Assert.False(string.IsNullOrWhiteSpace(message));
     }
 
     [Fact]
     public void Updater_takes_the_language_from_the_user_settings_when_no_lang_is_given()
     {
         string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "user_settings.json");
+        // A settings file that is already there is kept and put back afterwards.
+        string? saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(settings)!);
         try
         {
             // With fr in the settings, the language resolves to zh-CN.
@@ -75,11 +114,20 @@
             UpdaterStrings.InitFromArgs();
             Assert.Equal("en", UpdaterStrings.CurrentLang);
             Assert.Equal("Launcher Update", UpdaterStrings.Get("TITLE"));
+
+            // Without a settings file, the language falls back to zh-CN rather than keeping en.
+            File.Delete(settings);
+            UpdaterStrings.InitFromArgs();
+            Assert.Equal("zh-CN", UpdaterStrings.CurrentLang);
         }
         finally
         {
-            // The settings file is removed afterwards so later runs do not pick up this language.
-            File.Delete(settings);
+            // A settings file that was there before is put back; otherwise the file is removed,
+            // so later runs do not pick up this language.
+            if (saved is null)
+                File.Delete(settings);
+            else
+                File.WriteAllText(settings, saved);
         }
     }
 }
